The timer and watcher tests change shared static state on the one main window all tests use: the restart times, the synchronization context, the APS priority rules, the changed-data flag, the current profile and the table-locking watcher. Several tests only put this back on the happy path, or not at all. If a check fails or a wait runs out, the state stays changed and the next test runs against a different window. The APS test's form-closing timer can also stay alive. Every test should restore what it changes, also when it fails, and leave no stray files or timers.

The file header promises that every change to static state is set back so the shared window stays usable. Reading the tests, that holds only when nothing fails. Several tests restore state on the line after the action. Some never restore it. Because all tests of the class share one GrafRessource from the fixture, a single failing or timed-out test can make later tests fail for reasons that have nothing to do with them.

The clock test sets SettingsHelper.ExtSetting.AutoRestartTimes to string.Empty and never sets it back. After the test, any configured restart times are gone for the rest of the run. For example, if the setting held some restart time before, it still reads string.Empty after the test. I keep the old value in a local and restore it in a finally around the tick and the pattern check. The assertion stays exactly as it is.

The reminder test and the APS test both install a WindowsFormsSynchronizationContext by hand. They keep the previous context in a local and set it back after Warte returns. If the wait throws, and it probably does when its condition never turns true, the test thread keeps the WinForms context. Every later test that relies on the default context then runs differently. The same save, set and restore pattern appears twice. So instead of two more try/finally blocks, I add a small nested IDisposable, UiKontext. Its field initializer captures SynchronizationContext.Current before its constructor installs the new context, because field initializers run before the constructor body. Dispose puts the captured one back. A using block then gives the same timing as today: the context is swapped right before the tick or the APS start and restored right after the wait. The only difference is that the restore also happens when the wait fails. Disposing twice would only set the same context again, so it is harmless.

The APS test is the worst case. It adds a priority rule to ApsPrioRegeln. In its completion handler it sets DatenVeraendert to true and starts a 50 ms WinForms timer that closes every modal form it finds. The rule removal and the flag reset sit after Warte, outside any finally. Suppose the exit question never shows. Then under the present lines the BAAnlagedatum rule with Prioritaet 1 stays in the settings, DatenVeraendert stays true, and the timer keeps ticking. Because Bedienung.Warte probably pumps messages, later tests that open a modal dialog would have it closed behind their back. Their recorded outcome would be wrong without any visible reason.

For the APS test I move the rule removal and the flag reset into a finally that starts right after the rule is added. I also hoist the timer so the finally can dispose it. The completion handler still creates its own local timer and the Tick lambda disposes that local, as today. If the event ever fired twice, each timer would still dispose itself and not a later one. The handler additionally stores the timer in the outer variable, and the finally calls Dispose on it with the null-conditional operator, which the file already uses. Disposing a WinForms timer that already disposed itself is a no-op.

I move the snapshot of start dates in front of adding the rule. Both read and write different things, so the order does not change what is measured. But it keeps the try block starting immediately after the Add, and it avoids a dictionary type outside the block that would need a new using for System.Collections.Generic. The question and moved-operation checks stay after the finally, unchanged.

The lock-file test already has a finally, but two things escape it. First, it switches SchedMainManager.CurrentProfile to "planer" and only switches it back in the middle of the try. A failure in SetTableLocking or RemoveAllMyTableLockings would leave every later test running as "planer". Second, it overwrites SchedMainManager.FileWatchTableLockings with its own watcher and disposes that watcher in the finally. The static property then still points at a disposed object, and whatever watcher was there before is lost.

To fix this I capture the previous watcher and the profile before the try. In the finally I put both back. I keep the mid-try restore of the profile, because the final emptiness check is meant to run with the original profile already back, exactly as now.

The finally of the lock-file test also gets one more line. If a check fails halfway, 120.ini can stay in the table-locking folder, and that folder is probably the real one of the sample data. I delete that file after disposing the test's watcher, so the deletion raises no event into the handler. File.Delete does not throw when the file is already gone, so the normal path, where the folder is already empty, is unaffected. I delete only 120.ini, the file the test itself creates. Clearing the whole folder could remove lock files the test never wrote.

The transfer-file test writes a random .transfer file into the temp folder and expects the handler to delete it. If the Same check fails first, the file stays behind. I wrap the handler call and both checks in a try with a finally that deletes the file. The assertion that the handler removed the file stays inside the try and runs before the finally. So a handler that forgets to delete the file still fails the test, and the cleanup does not hide that.

The reminder test keeps its flow: tick, wait for the owned pop-up, compare the two text boxes, click "erledigt", check prodmeld and visibility. Only the context handling moves into the using block. The pop-up variable is declared before the block and assigned inside it. I do not close the pop-up afterwards. Its closing behaviour is unknown here and might write to prodmeld. The test checks only that it is hidden.

I considered adding new cases, such as transfer files that name unknown operations or reminders for other users. But their expected behaviour cannot be derived from these lines, and guessing it would pin down something the handlers may not do. Making the existing cases fail cleanly is the gap these lines actually show.

The header comment claims restoration "in finally blocks or right after the action". After this change everything is restored in finally blocks or the using block. I reword it to say the restore also happens when a check fails or a wait runs out. I also reword the comments around the moved lines so they describe where the restore now happens.

No assertion is dropped or loosened. Each expected value, the "Leitstand" title, the tuple of text boxes, the prodmeld status "1" and the sollstart plus sollstuhr sum stay as they are. What a reviewer should check is that a timeout in either Warte now leaves the context, the APS rules, DatenVeraendert, the profile, the watcher property and the modal-closing timer as they were before the test.

@@ -4,9 +4,9 @@
  * the status-bar clock, an ERP transfer file selecting an operation, lock files producing a single
  * notification, a due reminder that writes its status back, and the automatic APS mode planning,
  * saving and asking before it exits. The tests change static state such as SettingsHelper,
- * SchedMainManager, the table-locking folder and the current SynchronizationContext. They set it
- * back in finally blocks or right after the action, so the shared window stays usable for the next
- * test.
+ * SchedMainManager, the table-locking folder and the current SynchronizationContext. They always
+ * set it back in finally blocks, also when a check fails or a wait runs out, so the shared window
+ * stays usable for the next test.
  */
 using System;
 using System.Globalization;
@@ -61,19 +61,41 @@
         /// </summary>
         static FileSystemEventArgs Erstellt(string xDatei) => new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(xDatei), Path.GetFileName(xDatei));
 
+        /// <summary>
+        /// Installs a WinForms SynchronizationContext on the test thread, as Application.Run does,
+        /// and puts the previous one back when disposed, also when the test fails in between.
+        /// </summary>
+        sealed class UiKontext : IDisposable
+        {
+            // Field initializers run before the constructor, so this is the context from before.
+            readonly SynchronizationContext _Vorher = SynchronizationContext.Current;
+
+            public UiKontext() => SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
+            public void Dispose() => SynchronizationContext.SetSynchronizationContext(_Vorher);
+        }
+
         [Fact]
         public void StatusBarClockShowsDateCalendarWeekAndTime()
         {
             // The tick is run with no restart times configured, so its result depends only on the
-            // clock.
+            // clock. The configured times are put back afterwards.
+            var lRestart = SettingsHelper.ExtSetting.AutoRestartTimes;
             SettingsHelper.ExtSetting.AutoRestartTimes = string.Empty;
-            Ereignis("TimerDatumUhrtzeitTick", EventArgs.Empty);
-            // The week number uses Monday as first day and the first four-day week as week 1. D2
-            // pads it, so week 5 shows as "05".
-            var lKw = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            // The seconds are matched by pattern and not by value, because the clock can move
-            // between the tick and this check.
-            Assert.Matches($@"^{DateTime.Now.ToLongDateString()} \(KW {lKw:D2}\) - \d\d:\d\d:\d\d Uhr$", Feld<ToolStripItem>(_Form, "toolStripStatusLabelUhrzeit").Text);
+            try
+            {
+                Ereignis("TimerDatumUhrtzeitTick", EventArgs.Empty);
+                // The week number uses Monday as first day and the first four-day week as week 1.
+                // D2 pads it, so week 5 shows as "05".
+                var lKw = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                // The seconds are matched by pattern and not by value, because the clock can move
+                // between the tick and this check.
+                Assert.Matches($@"^{DateTime.Now.ToLongDateString()} \(KW {lKw:D2}\) - \d\d:\d\d:\d\d Uhr$", Feld<ToolStripItem>(_Form, "toolStripStatusLabelUhrzeit").Text);
+            }
+            finally
+            {
+                SettingsHelper.ExtSetting.AutoRestartTimes = lRestart;
+            }
         }
 
         [Fact]
@@ -83,12 +105,20 @@
             var lDatei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".transfer");
             // The file names order 1001 and its operation 20.
             File.WriteAllText(lDatei, "Betaufnr;1001/20");
-            Ereignis("FileWatcherQuersprung2LeitstandCreated", Erstellt(lDatei));
-            // Same checks identity: the search must select the very instance held in
-            // DataStoreManager, not a copy.
-            Assert.Same(DataStoreManager.ArbeitsgangList.Single(xF => xF.BetaufItem.Betaufnr == 1001 && xF.Arbposnr == 20), SearchTimeBarItem.SearchedArbgang);
-            // The handler deletes the transfer file once it has read it.
-            Assert.False(File.Exists(lDatei));
+            try
+            {
+                Ereignis("FileWatcherQuersprung2LeitstandCreated", Erstellt(lDatei));
+                // Same checks identity: the search must select the very instance held in
+                // DataStoreManager, not a copy.
+                Assert.Same(DataStoreManager.ArbeitsgangList.Single(xF => xF.BetaufItem.Betaufnr == 1001 && xF.Arbposnr == 20), SearchTimeBarItem.SearchedArbgang);
+                // The handler deletes the transfer file once it has read it.
+                Assert.False(File.Exists(lDatei));
+            }
+            finally
+            {
+                // A file left behind after a failed check does not stay in the temp folder.
+                File.Delete(lDatei);
+            }
         }
 
         [Fact]
@@ -108,7 +138,10 @@
             // TableLockingManager writes and deletes its own lock files in this folder.
             TableLockingManager.TableLockingFolder = lOrdner;
             // The watcher is stored on SchedMainManager, as the main window keeps it. Its
-            // EnableRaisingEvents flag is checked after the unreadable-file case.
+            // EnableRaisingEvents flag is checked after the unreadable-file case. The watcher held
+            // before and the current profile are kept to be put back at the end.
+            var lAlterWatcher = SchedMainManager.FileWatchTableLockings;
+            var lProfil = SchedMainManager.CurrentProfile;
             var lWatcher = SchedMainManager.FileWatchTableLockings = new FileSystemWatcher(lOrdner.FullName);
             lWatcher.Created += (xS, xE) => Ereignis("FileWatchTableLockingsCreated", xE);
             lWatcher.EnableRaisingEvents = true;
@@ -147,9 +180,8 @@
                 Assert.Empty(lOrdner.GetFiles());
 
                 // a lock still set at the exit goes too, also under a profile other than the login name
-                var lProfil = SchedMainManager.CurrentProfile;
                 // The lock is set under a different profile, and the profile is set back before
-                // the check.
+                // the check, and once more in the finally block if anything fails before.
                 SchedMainManager.CurrentProfile = "planer";
                 TableLockingManager.SetTableLocking(lFraese);
                 // RemoveAllMyTableLockings must also delete the lock written under "planer".
@@ -159,10 +191,14 @@
             }
             finally
             {
-                // Closes the list, stops the watcher, and clears the folder so that later tests
-                // write no lock files.
+                // Closes the list and stops the watcher. A lock file left by a failed check is
+                // deleted, the profile and the watcher held before are put back, and the folder is
+                // cleared so that later tests write no lock files.
                 lListe.Close();
                 lWatcher.Dispose();
+                File.Delete(Path.Combine(lOrdner.FullName, "120.ini"));
+                SchedMainManager.CurrentProfile = lProfil;
+                SchedMainManager.FileWatchTableLockings = lAlterWatcher;
                 TableLockingManager.TableLockingFolder = null;
             }
         }
@@ -177,15 +213,16 @@
             VfpDataHandler.CreateProdmeldEntry(new ubBoReminder { BetaufItem = lBa, ArtikelItem = lBa.ArtikelItem, Bemerkung = "Werkzeug bestellen", MeldeDatum = DateTime.Today,
                 MeldeUser = SchedMainManager.GetPruefSumme(SchedMainManager.CurrentProfile.GetHashCode()).ToString() });
             // The pop-up is shown where the tick ran, on the UI thread, as under Application.Run.
-            var lKontext = SynchronizationContext.Current;
             // The tick uses the current context to show the pop-up. Without a WinForms context
-            // there would be none to post to.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Ereignis("TimerCheckReminderTick", EventArgs.Empty);
-            // Waits until the reminder form is among the forms owned by the main window.
-            var lPopup = Warte(() => _Form.OwnedForms.OfType<lanveNiaProdmeldReminder>().FirstOrDefault());
-            // Restores the previous context as soon as the pop-up exists.
-            SynchronizationContext.SetSynchronizationContext(lKontext);
+            // there would be none to post to. The previous context is back as soon as the pop-up
+            // exists, or when the wait runs out.
+            lanveNiaProdmeldReminder lPopup;
+            using (new UiKontext())
+            {
+                Ereignis("TimerCheckReminderTick", EventArgs.Empty);
+                // Waits until the reminder form is among the forms owned by the main window.
+                lPopup = Warte(() => _Form.OwnedForms.OfType<lanveNiaProdmeldReminder>().FirstOrDefault());
+            }
             // Compares both text boxes at once as a tuple.
             Assert.Equal(("1002", "Werkzeug bestellen"), (Feld<TextBox>(lPopup, "txtBetriebsauftragsnummer").Text, Feld<TextBox>(lPopup, "txtBemerkung").Text));
             Feld<ToolStripItem>(lPopup, "chkErledigt").PerformClick();
@@ -202,32 +239,45 @@
             // Gives the APS a priority rule by order creation date. It is removed again after the
             // run.
             var lRegel = new ubApsPrioRegel { Regel = ubEnumApsRegel.BAAnlagedatum, Prioritaet = 1 };
-            SettingsHelper.ExtSetting.ApsSettings.ApsPrioRegeln.Add(lRegel);
             // Snapshot of every start date, keyed by the operation object, so that moved
             // operations can be found afterwards.
             var lVorher = DataStoreManager.ArbeitsgangList.ToDictionary(xF => xF, xF => xF.StartTermin);
-            var lKontext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var lAps = new AutoApsManager();
             string lFrage = null;
-            // The final exit would end the test run: it is made to find changes again, so it asks, and the question is cancelled.
-            lAps.PermanentApsTaskCompleted += (xS, xE) =>
-            {
-                // Marking the data as changed makes the exit ask its question, and cancelling that
-                // question stops the program from ending.
-                SchedMainManager.DatenVeraendert = true;
-                var lTimer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-                // Every 50 ms the timer looks for a modal form, records its title, closes it and
-                // disposes itself. ToList takes a copy because closing a form changes OpenForms.
-                lTimer.Tick += (xT, xA) => Application.OpenForms.Cast<Form>().Where(xF => xF.Modal).ToList().ForEach(xF => { lTimer.Dispose(); lFrage = xF.Text; xF.Close(); });
-            };
-            lAps.Start();
-            // Blocks until the exit question has been seen and closed.
-            Warte(() => lFrage);
-            SynchronizationContext.SetSynchronizationContext(lKontext);
-            // Clears the changed flag again, so the remaining tests start with unchanged data.
-            SchedMainManager.DatenVeraendert = false;
-            SettingsHelper.ExtSetting.ApsSettings.ApsPrioRegeln.Remove(lRegel);
+            // The timer that closes the exit question. It is kept here so that it is stopped even
+            // when the question never comes and it would close the modal forms of later tests.
+            System.Windows.Forms.Timer lTimer = null;
+            SettingsHelper.ExtSetting.ApsSettings.ApsPrioRegeln.Add(lRegel);
+            try
+            {
+                using (new UiKontext())
+                {
+                    var lAps = new AutoApsManager();
+                    // The final exit would end the test run: it is made to find changes again, so it asks, and the question is cancelled.
+                    lAps.PermanentApsTaskCompleted += (xS, xE) =>
+                    {
+                        // Marking the data as changed makes the exit ask its question, and
+                        // cancelling that question stops the program from ending.
+                        SchedMainManager.DatenVeraendert = true;
+                        var lUhr = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+                        lTimer = lUhr;
+                        // Every 50 ms the timer looks for a modal form, records its title, closes
+                        // it and disposes itself. ToList takes a copy because closing a form
+                        // changes OpenForms.
+                        lUhr.Tick += (xT, xA) => Application.OpenForms.Cast<Form>().Where(xF => xF.Modal).ToList().ForEach(xF => { lUhr.Dispose(); lFrage = xF.Text; xF.Close(); });
+                    };
+                    lAps.Start();
+                    // Blocks until the exit question has been seen and closed.
+                    Warte(() => lFrage);
+                }
+            }
+            finally
+            {
+                // Stops the timer if it still runs, clears the changed flag again and removes the
+                // rule, so the remaining tests start with unchanged data and settings.
+                lTimer?.Dispose();
+                SchedMainManager.DatenVeraendert = false;
+                SettingsHelper.ExtSetting.ApsSettings.ApsPrioRegeln.Remove(lRegel);
+            }
 
             // The question is expected to carry the title "Leitstand".
             Assert.Equal("Leitstand", lFrage);
